The activity and operation loaders each spell out the same steps on their own: group the fetched rows by client, order each group by date, then give every client its group or an empty list. Because the steps are written twice, they can drift apart. Both loaders should share one definition of this behaviour, and what callers get must stay exactly the same.

LoadActivities and LoadOperations both take a flat set of rows that carry ClientId and Date. Each one runs GroupBy on ClientId, then ToDictionary with an OrderBy on Date inside it. Each then loops over the clients, and any client with no key in the map gets a fresh empty list. LoadActivities writes the lookup as an if/else on ContainsKey. LoadOperations writes it as a ternary on ContainsKey, with the LockIn/LockInProvider filter buried in the true branch. This is one rule written twice in two shapes. If the rule changes, for example a tie-break on the date ordering, both places need the same change, and the ternary form is harder to read than it should be.

I want two small private static helpers next to the loaders. The first groups any sequence by a client key and orders each group by a date selector, returning Dictionary<TKey, List<T>>. The second returns a client's list from such a map, or a new empty list, using TryGetValue so the key is hashed once and not looked up twice. The first helper is generic over the row type, the key type and the date type, and the second over the row type and the key type. That way I don't depend on the exact types of ClientId or Date, and the compiler infers all three from the lambdas already in use. I keep the map as a named local in LoadOperations because the schedule load still flattens map.SelectMany(...) before the clients are walked. A single helper that also assigned to each client would not allow that, and it would need a setter delegate per property.

With the lookup helper, the operations assignment reads as "this client's rows, minus stored LockIn and LockInProvider". Filtering the empty list for a missing client gives a new empty list, which is what the old ternary produced. The caller-supplied-activities filter on clientIds stays where it is, applied to the sequence before grouping, so its comment remains accurate. The comment about dropping stored LockIn rows above the assignment is also still true. Null keys behave as before: ToDictionary rejects them in both versions. In LoadActivities, a client with rows still receives the same List instance that sits in the map, as it did before.

Take activities for client 7 dated Mar 2 and Jan 5, and no rows for client 9. Today the map is {7: [Jan 5, Mar 2]}, client 7 gets that list and client 9 gets an empty one. The helpers produce exactly the same result. For operations, suppose client 3 has a stored LockIn row and one row of another type. Both versions leave only the other row before the ICD-derived entries are appended. A client absent from the map ends up with an empty Operations list in both versions.

Tests should cover two things. Ordering by Date within each client must hold for both loaders. Clients with no rows must get a non-null empty list, including in LoadOperations when RemoteId is null and the loop continues before the final re-sort.

@@ -51,18 +51,27 @@
 
             // The filter keeps a caller-supplied list from mapping rows onto clients outside this
             // batch.
-            var map = activities.
-                        Where(x => clientIds.Contains(x.ClientId)).
-                        GroupBy(x => x.ClientId).
-                        ToDictionary(x => x.Key, x => x.OrderBy(d => d.Date).ToList());
-                
+            var map = GroupByClient(activities.Where(x => clientIds.Contains(x.ClientId)), x => x.ClientId, x => x.Date);
+
             foreach (var client in clients)
-            {
-                if (map.ContainsKey(client.ClientId))
-                    client.Activities = map[client.ClientId];
-                else
-                    client.Activities = new List<EVNENIAClientActivity>();
-            }
+                client.Activities = RowsFor(map, client.ClientId);
+        }
+        /// <summary>
+        /// Groups rows by client, each group ordered by date.
+        /// </summary>
+        private static Dictionary<TKey, List<T>> GroupByClient<T, TKey, TDate>(IEnumerable<T> rows, Func<T, TKey> clientId, Func<T, TDate> date)
+        {
+            return rows.
+                GroupBy(clientId).
+                ToDictionary(x => x.Key, x => x.OrderBy(date).ToList());
+        }
+        /// <summary>
+        /// Returns the client's rows from the map, or a new empty list when the client has none.
+        /// </summary>
+        private static List<T> RowsFor<TKey, T>(Dictionary<TKey, List<T>> map, TKey clientId)
+        {
+            List<T> rows;
+            return map.TryGetValue(clientId, out rows) ? rows : new List<T>();
         }
         /// <summary>
         /// Sets Operations on every client, ordered by Date. With operations null, every operation
@@ -87,9 +96,7 @@
             }
             var clientIds = clients.Select(x => x.ClientId).ToList();
 
-            var map = EVNENIAClientOperationFacade.GetList(clientIds, operations).
-                GroupBy(x => x.ClientId).
-                ToDictionary(x => x.Key, x => x.OrderBy(d => d.Date).ToList());
+            var map = GroupByClient(EVNENIAClientOperationFacade.GetList(clientIds, operations), x => x.ClientId, x => x.Date);
 
             // Schedules for all fetched operations are loaded in one call rather than once per
             // client.
@@ -105,10 +112,9 @@
             {
                 // Stored LockIn and LockInProvider rows are dropped because those entries are
                 // rebuilt below from the ICD and lock-in provider records.
-                client.Operations = map.ContainsKey(client.ClientId) 
-                     ? map[client.ClientId].Where(x => x.OperationId != EVNENIAOperationType.LockIn 
-                        && x.OperationId != EVNENIAOperationType.LockInProvider).ToList()
-                     : new List<EVNENIAClientOperation>();
+                client.Operations = RowsFor(map, client.ClientId).
+                    Where(x => x.OperationId != EVNENIAOperationType.LockIn
+                        && x.OperationId != EVNENIAOperationType.LockInProvider).ToList();
 
                 if (client.RemoteId == null)
                     continue;
